The camera effects do not end where their settings say. The position effect stops at the last in-between value it wrote before its time ran out, and the FOV slide can run past both its wide and its narrow FOV when a frame outlasts a stage. A zero duration drops the change altogether. Each effect should finish exactly on its configured values at any frame rate, and the slide should keep its set total length. A duration of zero or less should mean "apply at once", including when narrowing, where today the view simply stays wide.

Both effects ease a value by adding up Time.deltaTime and comparing the total with a configured duration. Frames almost never end exactly on that duration, so what matters is the frame that crosses it. Neither component handles that frame properly, and they fail in opposite directions: the position effect stops short, while the FOV slide goes too far.

In the position effect, runTime grows first and the easing runs only while runTime <= interpolationTime. On the crossing frame the condition is already false, so nothing is written, and the camera keeps whatever the previous frame produced. The configured newOffset, newLookAbove and newLookSide are reached only if the sum happens to equal the duration exactly.

With interpolationTime 0.5 and frames of 0.2 s, the easing is evaluated at 0.2 and 0.4, and the frame at 0.6 is skipped. If SimpleEasing.Linear is the straight interpolation its name suggests, an offset y going from 1 to 2 stays at 1.8 for as long as the component is enabled. At a steady high frame rate the gap is small, but it is different on every run, which is awkward for a framing someone has tuned by hand.

The FOV slide checks its timer before adding the frame time, so the crossing frame does write, but with a ratio above 1. Take oldFOV 60, wideFOV 80, timeToWide 0.5 and the same 0.2 s frames: the timer reads 0.2, 0.4 and 0.6, and the FOV goes 68, 76, 84. The hold stage writes nothing, so 84 is what gets held. Narrowing towards a narrowFOV of 60 over 0.5 s then gives 72, 64 and 56, and it rests at 56.

Zero durations are the extreme form of the same gap. With interpolationTime 0, any frame of positive length makes the condition false at once and the position effect does nothing at all. With timeToWide 0 the widening branch is never entered, so the hold passes at the old FOV and narrowing then starts from a sudden jump to near wideFOV. With timeToNarrow 0 the view never narrows.

For the position effect I make the comparison strict and give the other side a job: once runTime is no longer below interpolationTime, the three configured values are assigned directly. I assign them rather than calling SimpleEasing.Linear with a clamped time, because a zero duration would then reach a function that probably divides by it. Direct assignment also gives the exact numbers, with no rounding.

That landing must happen once only. Today the camera values are left alone after the time is up, and something else may probably adjust the same mode while the effect is still enabled. Writing the target on every later frame would overrule that. So a flag, targetReached, records the landing, LateUpdate returns early when it is set, and OnEnable clears it next to runTime so that switching the component on again replays the effect.

For the slide, the simplest repair is to clamp each ratio to 1. That cures the overshoot but not the zero durations, since those branches are never entered, and it leaves another inaccuracy: the part of the frame beyond the end of a stage is thrown away, so every stage is rounded up to whole frames. I want each stage to take only the time it needs and pass the remainder on.

SpendFrameTime does that. It works out what the stage still needs, never below zero, and compares it with the frame time on hand. If the frame is shorter, all of it goes to the timer and the stage continues. Otherwise the timer takes just what was needed, frameTime keeps the rest, and the method returns true. A zero or negative duration needs nothing, so it is over straight away without using any time.

LateUpdate then becomes three consecutive checks in place of an else-if chain, so that one frame can finish one stage and begin the next. The flags wideReached, holdOver and narrowReached say which stages are done, because a timer alone cannot distinguish a zero-length stage that has landed from one that has not started. The divisions stay safe: the ratio is used only when the stage is unfinished, which requires a duration greater than the timer and therefore greater than zero.

Running the same numbers through the new code, with a wideHold of 0.2, widening gives 68, 76 and then exactly 80, with 0.1 s left for the hold. The fourth frame finishes the hold and spends its other 0.1 s on narrowing, giving 76. The next two give 68 and 60, up to float rounding. That is six frames, 1.2 s, which matches 0.5 + 0.2 + 0.5. The present lines need seven frames and end at 56.

One consequence needs to be accepted knowingly. If a component has timeToNarrow at 0, perhaps because somebody wanted the view to stay wide until disable, it now snaps to narrowFOV when the hold ends, and a narrowFOV nobody filled in is 0. I still think this is the right reading, since zero seconds to narrow should mean narrowing instantly, but existing scenes and prefabs should be checked for it. A very large wideHold remains the way to stay wide. Similarly, with no hold, a frame that crosses the peak may show a value slightly inside wideFOV, because narrowing has already begun.

The surroundings need little else. The header comment should state the finishing rule and the meaning of a zero duration, since that is where the effects' behaviour is described. The public fields keep their names and types, so serialized settings still load. PlayerAnimEvents triggers the shake through CameraManager with CameraEffect.Shake, which is a separate path that none of this touches.

A test should drive both components with uneven frame lengths and pin the resting values: the position effect equal to its three targets, the slide at wideFOV during the hold and at narrowFOV afterwards. It should cover each duration at zero and at a negative value, one frame longer than the whole slide, and a second enable after a finished run. It should also change the FOV by hand after the slide ends and confirm that it is not written over. Comparisons of elapsed time need a small tolerance, while the landed values can be compared exactly.

@@ -4,7 +4,8 @@
  * carries each change to the view. CameraPositionMod eases offset, look-above and look-side from
  * their enable-time values to new ones. FOVSlide widens the mode's target FOV, holds it, then
  * narrows it. Each snapshots its starting values in OnEnable and restores them in OnDisable, so
- * toggling the component starts and ends an effect.
+ * toggling the component starts and ends an effect. Easing always finishes exactly on the configured
+ * value, whatever the frame length. A duration of zero or less applies its value at once.
  */
 using UnityEngine;
             
@@ -27,6 +28,7 @@
     public float newLookSide;
 
     private float runTime;
+    private bool targetReached;
     private CameraManager mgr;
     private CameraModeInterface camera;
     private Vector3 oldOffset;
@@ -49,14 +51,20 @@
         oldLookSide = camera.LookAtSide;
 
         runTime = 0;
+        targetReached = false;
     }
 
     private void LateUpdate()
     {
+        // Once the new values are in place, they are left alone until disable.
+        if (targetReached)
+        {
+            return;
+        }
+
         runTime += Time.deltaTime;
 
-        // Once runTime passes interpolationTime, the values are left alone until disable.
-        if (runTime <= interpolationTime)
+        if (runTime < interpolationTime)
         {
             //update values of the active camera in place.
             float xC = SimpleEasing.Linear(runTime, interpolationTime, oldOffset.x, newOffset.x);
@@ -70,6 +78,15 @@
             float xLAS = SimpleEasing.Linear(runTime, interpolationTime, oldLookSide, newLookSide);
             camera.LookAtSide = xLAS;
         }
+        else
+        {
+            // The frame that crosses the end rarely hits it exactly, so set the new values directly.
+            // This is also the only step when interpolationTime is zero or less.
+            camera.targetOffset = newOffset;
+            camera.lookatAbove = newLookAbove;
+            camera.LookAtSide = newLookSide;
+            targetReached = true;
+        }
     }
 
     private void OnDisable()
@@ -96,6 +113,11 @@
     private float wideTimer;
     private float narrowTimer;
     private float holdTimer;
+
+    //Phases already finished; a timer alone cannot tell this for a zero duration
+    private bool wideReached;
+    private bool holdOver;
+    private bool narrowReached;
     
     //Instance state
     private CameraManager mgr;
@@ -115,32 +137,77 @@
         wideTimer = 0;
         narrowTimer = 0;
         holdTimer = 0;
+
+        wideReached = false;
+        holdOver = false;
+        narrowReached = false;
     }
 
     private void LateUpdate()
     {
+        // What this frame still has to spend. A phase that ends partway through the frame passes
+        // the rest on, so the slide keeps its set length at any frame rate.
+        float frameTime = Time.deltaTime;
+
         //Make it wider for a while
-        if (wideTimer < timeToWide)
-        {
-            wideTimer += Time.deltaTime;
-
-            float dir = wideFOV - oldFOV;
-            // E.g. oldFOV 60, wideFOV 80, timeToWide 0.5: at 0.25 s the target fov is 70.
-            camera.fov = oldFOV + (dir * (wideTimer / timeToWide));
-        }
-        else if (holdTimer < wideHold)
-        {
-            holdTimer += Time.deltaTime;
-        }
-        else if (narrowTimer < timeToNarrow)
-        {
-            narrowTimer += Time.deltaTime;
-
-            float dir = wideFOV - narrowFOV;
+        if (!wideReached)
+        {
+            wideReached = SpendFrameTime(ref wideTimer, timeToWide, ref frameTime);
+
+            if (wideReached)
+            {
+                camera.fov = wideFOV;
+            }
+            else
+            {
+                float dir = wideFOV - oldFOV;
+                // E.g. oldFOV 60, wideFOV 80, timeToWide 0.5: at 0.25 s the target fov is 70.
+                camera.fov = oldFOV + (dir * (wideTimer / timeToWide));
+            }
+        }
+
+        if (wideReached && !holdOver)
+        {
+            holdOver = SpendFrameTime(ref holdTimer, wideHold, ref frameTime);
+        }
+
+        if (holdOver && !narrowReached)
+        {
+            narrowReached = SpendFrameTime(ref narrowTimer, timeToNarrow, ref frameTime);
+
             // Counts down from wideFOV to narrowFOV, not back to oldFOV; the original FOV returns
             // only in OnDisable.
-            camera.fov = wideFOV - (dir * (narrowTimer / timeToNarrow));
-        }
+            if (narrowReached)
+            {
+                camera.fov = narrowFOV;
+            }
+            else
+            {
+                float dir = wideFOV - narrowFOV;
+                camera.fov = wideFOV - (dir * (narrowTimer / timeToNarrow));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a phase timer forward by the frame time, taking no more than the phase still needs.
+    /// Returns true once the phase is over; frameTime then holds what is left for the next phase.
+    /// </summary>
+    private static bool SpendFrameTime(ref float timer, float duration, ref float frameTime)
+    {
+        // A duration of zero or less needs nothing, so it is over without using any time.
+        float needed = Mathf.Max(duration - timer, 0f);
+
+        if (frameTime < needed)
+        {
+            timer += frameTime;
+            frameTime = 0;
+            return false;
+        }
+
+        timer += needed;
+        frameTime -= needed;
+        return true;
     }
 
     private void OnDisable()
